The colour item in the colour selector only fires a callback when one of its four colour slots is tapped. It never remembers which colour was chosen, and it raises no change notifications. A bound view therefore has no way to highlight the picked swatch, or to show the colour an event already uses when the selector opens. The item should keep the current choice and let the owner preset or clear it. It should expose, per slot, whether that slot is the selected one, and notify bindings when any of this changes, including when a slot's colour is replaced.

Today the item is a plain object. Each of the four lazily created MvxCommand instances calls a private method such as ColourItemOneSelected, and that method passes the slot's current value to SetColourAction if one is set. The slots ColourOne to ColourFour and the callback are auto-properties. The class implements no change notification, so nothing a view binds to can ever update after the first read. The choice leaves the item through the callback and nothing on the item reflects it. That is why a picker built on it cannot mark the tapped swatch.

The owner builds these items with an object initializer and puts them into an MvxObservableCollection. That collection only notifies about changes to the collection itself, not about state inside an item, so the item itself has to announce its own changes.

I want three things. The item should hold a nullable SelectedColour that starts as null. Four read-only flags, IsColourOneSelected to IsColourFourSelected, should compare that value with each slot. Property change events should fire whenever the selection or a slot changes. Keeping the choice as a colour rather than a slot index lets the owner preset it straight from an event's existing colour without working out which slot holds it. The cost is that two slots holding the same colour would both report as selected, which seems acceptable for a palette. Because EventColour lives in an Enumerations namespace it is probably an enum, so EventColour? is a plain nullable value, and comparing it with a slot using == gives false while nothing is chosen.

For notifications I could derive from MvxNotifyPropertyChanged, since MvvmCross is already imported. However, that base marshals events to the UI thread through the framework's dispatcher. The object initializer would then start raising events during construction, which ties the item to a running MvvmCross setup even in plain unit tests. Implementing INotifyPropertyChanged directly is small, needs only System.ComponentModel, and raises synchronously on whichever thread sets the property. The commands run on the UI thread anyway, so this is the lighter choice.

The slots become full properties with backing fields. Each setter raises its own name and the matching IsColourXSelected flag, so replacing a slot colour after binding keeps the highlight honest. The existing comment promises that slot changes still take effect, and with this they also show up in the flags. The SelectedColour setter raises itself and all four flags, because any of them may flip.

The four private handlers now share one SelectColour helper. It records the choice first and then invokes the callback. That order matters: when the callback runs, the item already reports the new selection, so an owner holding several items can clear SelectedColour on the others inside its callback. I leave that clearing to the owner rather than building cross-item knowledge into a DTO. The header comment says selecting does nothing without an action. That is no longer true, so I rewrite it: the choice is recorded, only the report is skipped. I update the doc comment on the first handler the same way.

For an example, take an item whose ColourOne holds some colour A and whose ColourTwo holds colour B, with a callback set. Today, running ItemColourTwoSelectedCommand calls the callback with B and nothing on the item changes, so a binding on anything would see the same values as before. With the new lines the same command sets SelectedColour to B. It raises SelectedColour and the four flags, after which IsColourTwoSelected is true and IsColourOneSelected is false, and then the callback still receives B exactly as before. If the owner afterwards sets ColourTwo to some colour C, IsColourTwoSelected becomes false and its change is raised, since SelectedColour is still B.

Callers keep working. The object initializer in the selector view model assigns the same public properties with the same types. Nothing that reads the commands or SetColourAction changes, and the callback receives the same value at the same moment relative to the command. The only outward additions are the event, the selection property and the flags.

A test should pin several things down. Running each command sets SelectedColour to that slot's value and raises PropertyChanged for SelectedColour and all four flags. The callback sees the selection already recorded. Running a command with no callback still records the choice without throwing. Setting a slot raises both the slot and its flag. Setting SelectedColour back to null turns every flag false.

@@ -1,17 +1,22 @@
 /*
  * Exposes four commands that a colour picker view can bind, each tied to one of four colour slots.
- * Running a command passes that slot's current EventColour to SetColourAction. The owner fills the
- * slots and the action, and the commands report back the chosen colour. If the action is not set,
- * selecting a colour does nothing.
+ * Running a command records that slot's current EventColour as the selected colour and passes it to
+ * SetColourAction. The owner fills the slots and the action, and the commands report back the chosen
+ * colour. The item raises property changes so a view can highlight the selected slot through
+ * IsColourOneSelected to IsColourFourSelected. If the action is not set, the choice is still
+ * recorded but nothing is reported.
  */
 using System;
+using System.ComponentModel;
 using Countdown.Mobile.Core.Enumerations;
 using MvvmCross.Core.ViewModels;
 
 namespace Countdown.Mobile.Core.ViewModels.DataTransferObjects
 {
-    public class ColourItemViewModelDto
+    public class ColourItemViewModelDto : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each command is created on first read and then reused, so a binding always gets the same
         /// instance.
@@ -58,32 +63,112 @@
         /// slots changed after binding still take effect.
         /// </summary>
         public Action<EventColour> SetColourAction { get; set; }
-        public EventColour ColourOne { get; set; }
-        public EventColour ColourTwo { get; set; }
-        public EventColour ColourThree { get; set; }
-        public EventColour ColourFour { get; set; }
+
+        private EventColour colourOne;
+        public EventColour ColourOne
+        {
+            get { return colourOne; }
+            set
+            {
+                colourOne = value;
+                RaisePropertyChanged(nameof(ColourOne));
+                RaisePropertyChanged(nameof(IsColourOneSelected));
+            }
+        }
+
+        private EventColour colourTwo;
+        public EventColour ColourTwo
+        {
+            get { return colourTwo; }
+            set
+            {
+                colourTwo = value;
+                RaisePropertyChanged(nameof(ColourTwo));
+                RaisePropertyChanged(nameof(IsColourTwoSelected));
+            }
+        }
+
+        private EventColour colourThree;
+        public EventColour ColourThree
+        {
+            get { return colourThree; }
+            set
+            {
+                colourThree = value;
+                RaisePropertyChanged(nameof(ColourThree));
+                RaisePropertyChanged(nameof(IsColourThreeSelected));
+            }
+        }
+
+        private EventColour colourFour;
+        public EventColour ColourFour
+        {
+            get { return colourFour; }
+            set
+            {
+                colourFour = value;
+                RaisePropertyChanged(nameof(ColourFour));
+                RaisePropertyChanged(nameof(IsColourFourSelected));
+            }
+        }
 
         /// <summary>
-        /// Passes slot one to the callback, or does nothing when no callback is set.
+        /// The colour last chosen through one of the commands, or null when nothing is chosen yet.
+        /// The owner may set it to show the colour already in use, or clear it with null.
+        /// </summary>
+        private EventColour? selectedColour;
+        public EventColour? SelectedColour
+        {
+            get { return selectedColour; }
+            set
+            {
+                selectedColour = value;
+                RaisePropertyChanged(nameof(SelectedColour));
+                RaisePropertyChanged(nameof(IsColourOneSelected));
+                RaisePropertyChanged(nameof(IsColourTwoSelected));
+                RaisePropertyChanged(nameof(IsColourThreeSelected));
+                RaisePropertyChanged(nameof(IsColourFourSelected));
+            }
+        }
+
+        public bool IsColourOneSelected => SelectedColour == ColourOne;
+        public bool IsColourTwoSelected => SelectedColour == ColourTwo;
+        public bool IsColourThreeSelected => SelectedColour == ColourThree;
+        public bool IsColourFourSelected => SelectedColour == ColourFour;
+
+        /// <summary>
+        /// Marks slot one as chosen and passes it to the callback; the callback is skipped when
+        /// none is set, but the choice is still recorded.
         /// </summary>
         private void ColourItemOneSelected()
         {
-            SetColourAction?.Invoke(ColourOne);
+            SelectColour(ColourOne);
         }
 
         private void ColourItemTwoSelected()
         {
-            SetColourAction?.Invoke(ColourTwo);
+            SelectColour(ColourTwo);
         }
 
         private void ColourItemThreeSelected()
         {
-            SetColourAction?.Invoke(ColourThree);
+            SelectColour(ColourThree);
         }
 
         private void ColourItemFourSelected()
         {
-            SetColourAction?.Invoke(ColourFour);
+            SelectColour(ColourFour);
+        }
+
+        private void SelectColour(EventColour colour)
+        {
+            SelectedColour = colour;
+            SetColourAction?.Invoke(colour);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
